The helpers that start and stop leashing with a success flag and an optional error callback only honour that contract for one exception type. Any other failure during a start escapes to the caller, fires no error callback and leaves the leashing, auto-open and hybrid settings switched to values that never took effect. A start without hybrid mode can even return true after its error was only logged and leashing is still off. Every failed start or stop should return false and reach the error callback once, and a failed start should restore the earlier settings. Other callers must see no difference.

StartLeashingHybridMode and StopLeashingHybridMode share a contract: a bool for the outcome and an optional callback taking an error code and a text. The class comment says failures are reported that way rather than by throwing, and then adds that only UIException is caught. That second half undoes the first. A Bluetooth stack or a state change can probably fail with many other exception types, and for those neither the bool nor the callback is delivered.

The start helper is the worse of the two, because it writes settings before it does the work. Once leashing is supported it calls ChangeAutoAuthenticateSettings with true and the two requested values, tells the caller's settings callback the same, and only then asks for the mode. The old values are saved first, but the code that puts them back sits solely in the UIException handler. Any other exception skips it, so the configuration says leashing is on although the start failed.

Take stored flags of leashing false, auto-open true and hybrid false, and a call with centralOn true and hybridOn true, where the state change throws an InvalidOperationException. At present the flags end as true, true, true, the settings callback has heard only the new values, the error callback hears nothing and the exception reaches the caller. With the new code the flags go back to false, true, false, the settings callback is told so, the error callback gets START_LEASHING_EXCEPTIONS with the exception's message, and the result is false.

There is a quieter variant on the other branch. When hybrid is off and notifications are off, the helper awaits WaitForStartingLeashingMode and then sets result to true. That method rethrows UIException but catches every other exception, logs it, and goes on to request ConnectionState.A again. If this last request completes without bringing leashing up, the method returns normally and the helper reports success for a start that failed.

So with hybridOn false, a first attempt that throws, a second request that returns quietly and a connection gate that is still off, the present answer is true with the leashing flag left on. The new answer is false, with the three flags restored and the error callback fired once.

I don't want to change what WaitForStartingLeashingMode does for its other users. The app manager awaits it with showLoading false, and it probably counts on ordinary exceptions being logged there rather than thrown. Making the method throw would be the shortest fix for the helper, but it would push new exceptions into the state handling. I therefore keep its signature and behaviour and move its body into a private method that does the same work and also returns the exception it logged, or null.

That private method needs a rule for when a logged exception counts as a failure. The second request for state A works as a retry, and if it gets leashing running, the caller has what it asked for. So after that request I look at the connection gate: if it is on, the method returns null, otherwise it returns the logged exception. A start without any exception yields null either way, so a successful start is judged as it is today. Whether the gate can report on after its own start action has thrown still has to be checked; in that case the helper would go on answering true, as now.

In the start helper I collect the outcome in two locals, the supported flag and the failure, and act on them after the try block. The obvious alternative is one more catch clause next to the existing one, with the same three calls copied into it. That would be smaller, but it has a trap: the unsupported branch invokes the error callback from inside the try. With a broad catch, an exception thrown by the caller's own callback would be taken for a failed start and the callback would be called a second time with the wrong code. Reporting after the try rules that out.

The settings callback that announces the new values stays inside the try. If it throws, the start has not gone through and the flags should go back, so treating it as a failure is right. On the way back, the configuration is restored before the settings callback and the error callback run, so even a callback that throws again cannot leave the stored flags wrong. Exceptions from the callbacks made while reporting still reach the caller, which is fair, since they are the caller's own.

The stop helper gets the same shape. It changes no settings itself, so there is nothing to restore, but an ordinary exception from the stop should become false plus STOP_LEASHING_EXCEPTIONS. The refusal while the gate is on and a PKI reader is connected keeps its code, its translated text and its false result. Only the moment of the callback moves, to after the try block, for the same reason as in the start helper.

The text handed to the callback needs a decision too. A UIException carries ErrorMessageConstant and that stays exactly as it is. Other exceptions have no such constant, so I pass their Message. It is less polished for a user, but it is truthful, and inventing a translated text would need a key that I have no evidence for. A tiny shared method picks between the two so that start and stop cannot drift apart.

Unexpected exceptions should also be logged, because they no longer surface by crashing or by reaching a handler further up. The two helpers log what they catch themselves, under their own names, while the exception returned from the private start method has already been logged there and is not logged twice. UIException stays unlogged as today, since it is the expected way of telling the user something.

I leave the connection state alone after a failed start. The present UIException path restores only the flags, and switching the gate off as part of the recovery could itself fail and would disturb a leashing session that was running before the call. The error codes and the public signatures also stay. A caller that today wraps these helpers in its own catch for ordinary exceptions will find that handler idle and should look at the returned false instead; that is the point of the work.

Tests should pin five things. A non-UIException on the hybrid branch gives false, one error callback and the old flags. A logged failure on the plain branch with the gate off does the same, while one followed by a gate that is on gives true. WaitForStartingLeashingMode itself still returns normally after a logged failure. An unsupported device gives START_LEASHING_NOT_SUPPORT exactly once with no settings callback, even when the error callback throws. A stop that throws an ordinary exception gives false with STOP_LEASHING_EXCEPTIONS, and the PKI refusal keeps its own code.

@@ -3,8 +3,8 @@
  * and three on/off gates created once in the static constructor. The higher-level methods combine
  * gate switches, the stored auto-authenticate flags in Configuration and app-state changes made
  * through AppManager, so settings and connection state move together. The SWDK helpers at the end
- * return a bool for success and report failures through an optional error callback rather than by
- * throwing, with only UIException caught on that path. Authentication results from the service
+ * return a bool for success; any exception from starting or stopping leashing is reported through
+ * an optional error callback rather than thrown. Authentication results from the service
  * reach subscribers through the Changed event.
  */
 using System;
@@ -188,12 +188,27 @@
             return isSupportBleChannel() && WalletSettingHelper.doCheckAutoAuthMode() != AutoAuthMode.Off;
         }
 
+        /// <summary>
+        /// Starts leashing when it is enabled and supported. Apart from UIException, a failure of
+        /// the start itself is only logged; state A is requested afterwards in any case.
+        /// </summary>
         public static async Task WaitForStartingLeashingMode(bool showLoading = true)
         {
+            await StartLeashingAndGetFailure(showLoading);
+        }
+
+        /// <summary>
+        /// Does the work of WaitForStartingLeashingMode and returns the logged exception when
+        /// leashing is still off at the end, or null when there is no failure to report.
+        /// </summary>
+        private static async Task<Exception> StartLeashingAndGetFailure(bool showLoading)
+        {
+            Exception failure = null;
+
             // If the connection gate is already on, the state is set to A and nothing else runs.
             if(GetConnectionDevice().IsOn()) {
                 await AppManager.GetInstance().ChangeAppState(ConnectionState.A);
-                return;
+                return null;
             } else if(Configuration.Get().LeashingMode && IsSupportLeashing()) {
 				try {
                     _leashingService.checkPkiConnnected();
@@ -209,12 +224,17 @@
 					throw;
 				} catch(Exception ex) {
 					Log.Exception(TAG, "WaitForStartingBleMode()", ex);
+					failure = ex;
 				}
             }
 
             // Reached after the try block, or when leashing is disabled or unsupported, so state A
             // is requested even without a leashing start.
             await AppManager.GetInstance().ChangeAppState(ConnectionState.A);
+
+            // The request above may have brought leashing up after a failed first attempt; the
+            // earlier exception then no longer matters.
+            return GetConnectionDevice().IsOn() ? null : failure;
         }
 
         #region Helper methods for directly improve simplcity when using SWDK
@@ -227,6 +247,15 @@
             Configuration.Get().OpenAuto = centralOn;
             Configuration.Get().LeashingMode = leashingOn;
             Configuration.Get().HybridMode = hybridOn;
+        }
+
+        /// <summary>
+        /// Text for the error callback: the message constant of a UIException, otherwise the
+        /// exception's own message.
+        /// </summary>
+        private static string GetFailureMessage(Exception failure)
+        {
+            return failure is UIException uiException ? uiException.ErrorMessageConstant : failure.Message;
         }
 
         public static Task<bool> StartLeashingHybridForSwdk(bool hybridOn, Action<ErrorCodes, string> onError = null)
@@ -244,15 +273,17 @@
             bool showLoading = true, 
             Action<bool, bool, bool> onChangeAutoAuthenticateSettings = null
         ) {
-			var result = false;
-			// The previous three flags are saved so that a UIException can restore both
+			var supported = true;
+			Exception failure = null;
+			// The previous three flags are saved so that a failed start can restore both
 			// Configuration and the caller's copy of the settings.
 			var oldLeashingMode = Configuration.Get().LeashingMode;
 			var oldOpenAuto = Configuration.Get().OpenAuto;
 			var oldHybridMode = Configuration.Get().HybridMode;
 
 			try {
-				if(IsSupportLeashing()) {
+				supported = IsSupportLeashing();
+				if(supported) {
 					ChangeAutoAuthenticateSettings(true, centralOn, hybridOn);
                     onChangeAutoAuthenticateSettings?.Invoke(true, centralOn, hybridOn);
 
@@ -262,39 +293,64 @@
 					if(hybridOn || SessionState.GetIsNotificationsOn()) {
 						await CheckAndStartMixedMode(false);
 					} else {
-						await WaitForStartingLeashingMode(showLoading);
+						failure = await StartLeashingAndGetFailure(showLoading);
 					}
-
-					result = true;
-				} else {
-					// When leashing is unsupported, no settings change and the result stays false.
-					onError?.Invoke(ErrorCodes.START_LEASHING_NOT_SUPPORT, SessionState.GetInstance().GetConnectionState().Translate(TRANSLATOR_KEY.SETTING_LEASHING_NOT_SUPPORT));
 				}
 			} catch(UIException ex) {
+				failure = ex;
+			} catch(Exception ex) {
+				Log.Exception(TAG, "StartLeashingHybridMode()", ex);
+				failure = ex;
+			}
+
+			// The error callback runs outside the try block, so an exception thrown by the
+			// callback itself is never taken for a failed start.
+			if(failure != null) {
 				ChangeAutoAuthenticateSettings(oldLeashingMode, oldOpenAuto, oldHybridMode);
-                onChangeAutoAuthenticateSettings?.Invoke(oldLeashingMode, oldOpenAuto, oldHybridMode);
-				onError?.Invoke(ErrorCodes.START_LEASHING_EXCEPTIONS, ex.ErrorMessageConstant);
+				onChangeAutoAuthenticateSettings?.Invoke(oldLeashingMode, oldOpenAuto, oldHybridMode);
+				onError?.Invoke(ErrorCodes.START_LEASHING_EXCEPTIONS, GetFailureMessage(failure));
+				return false;
 			}
-			return result;
+
+			if(!supported) {
+				// When leashing is unsupported, no settings change and the result is false.
+				onError?.Invoke(ErrorCodes.START_LEASHING_NOT_SUPPORT, SessionState.GetInstance().GetConnectionState().Translate(TRANSLATOR_KEY.SETTING_LEASHING_NOT_SUPPORT));
+				return false;
+			}
+
+			return true;
         }
 
         public static async Task<bool> StopLeashingHybridMode(Action<ErrorCodes, string> onError = null)
         {
-            var result = false;
+            var pkiReaderConnected = false;
+            Exception failure = null;
             try {
-				// Stopping is refused while the connection gate is on and a PKI reader is
-				// connected; the error callback fires and false is returned.
-				if(GetConnectionDevice().IsOn() && ManagerRegistry.Readers.PKIReaderConnected != null) {
-					onError?.Invoke(ErrorCodes.STOP_LEASHING_PKI_EXISTED_ERROR, SessionState.GetInstance().GetConnectionState().Translate(TRANSLATOR_KEY.SETTING_LEASHING_ERROR_ONPKICONNECTION));
-				} else {
-					await StopLeashingAndStartBeaconMonitoring(true);
-					result = true;
-				}
-			} catch(UIException ex) {
-				onError?.Invoke(ErrorCodes.STOP_LEASHING_EXCEPTIONS, ex.ErrorMessageConstant);
-			}
-
-            return result;
+                pkiReaderConnected = GetConnectionDevice().IsOn() && ManagerRegistry.Readers.PKIReaderConnected != null;
+                if(!pkiReaderConnected) {
+                    await StopLeashingAndStartBeaconMonitoring(true);
+                }
+            } catch(UIException ex) {
+                failure = ex;
+            } catch(Exception ex) {
+                Log.Exception(TAG, "StopLeashingHybridMode()", ex);
+                failure = ex;
+            }
+
+            // As in StartLeashingHybridMode, the error callback runs outside the try block.
+            if(failure != null) {
+                onError?.Invoke(ErrorCodes.STOP_LEASHING_EXCEPTIONS, GetFailureMessage(failure));
+                return false;
+            }
+
+            // Stopping is refused while the connection gate is on and a PKI reader is
+            // connected; the error callback fires and false is returned.
+            if(pkiReaderConnected) {
+                onError?.Invoke(ErrorCodes.STOP_LEASHING_PKI_EXISTED_ERROR, SessionState.GetInstance().GetConnectionState().Translate(TRANSLATOR_KEY.SETTING_LEASHING_ERROR_ONPKICONNECTION));
+                return false;
+            }
+
+            return true;
         }
 
         public static async Task<bool> StartScanningMode(
